The text values on a read card are meant never to be null: resetting a card explicitly puts empty strings back rather than null. That promise only holds until someone assigns null. If the reader code or a caller stores null into the UID, sequence number, DoorApp device name, DoorApp token, metadata or reader type, the card carries null from then on. Code that formats these values, takes their length or sends them to the backend then has to cope with a case the class says cannot happen. Assigning null should leave the property as an empty string, the same as a cleared card.

Today every text member of `Card` is a plain auto-property: `MetaData`, `UID`, `SeqNumber`, `DoorAppDeviceName`, `DoorAppToken` and `ReaderType`. `Clear` sets each of them to "", and its comment states the intent outright: text values go back to empty strings rather than null. The constructor runs `Clear`, so a fresh card starts with empty strings too. Nothing enforces that intent after construction, though. An auto-property accepts whatever it is given. One `lastCard.DoorAppToken = someNull` is enough to break the invariant, and it stays broken until the next `Clear`.

This matters because consumers read these values straight off the object. The backend dictionary is built from `card.DoorAppDeviceName` and `card.SeqNumber` directly, and the main window passes `card.UID` and `card.SeqNumber` into its output. A null there probably becomes a missing or literal-null field on the wire rather than an empty one. Any caller that does `.Length`, `.Trim()` or a comparison method call on these strings throws a `NullReferenceException`. The reader fills the DoorApp fields from a hex conversion and the other fields from parsed responses, so a helper that returns null on a short or odd buffer would quietly poison the card. I cannot rule that out from this class alone.

The fix belongs in the class that states the contract. I am turning each of the six string properties into a property with a private backing field. The getter returns the field and the setter stores `value ?? ""`. That way the "never null" rule holds no matter who assigns, and `Clear` keeps working unchanged, because assigning "" through the setter simply stores "".

I considered leaving the properties alone and adding null checks at the places that read them. That spreads the rule over the backend code, the UI and any future consumer, and every new reader has to remember it. I also considered throwing `ArgumentNullException` from the setters. That turns a harmless "no value" into a crash inside the reader's read path. It also contradicts the class's own stance that the empty string is the neutral value. Mapping null to empty matches what `Clear` already does, so a nulled field and a cleared field look identical.

I deliberately give the backing fields no initializers. The constructor comment says defaults are set only in `Clear`, so that a new card and a cleared card hold the same state. A second place that sets defaults would undercut that comment. `Clear` still runs first in the constructor, so the fields are "" before anyone can read them. The trailing comments that describe each property move onto the property declaration line so they stay next to the name they describe. I also extend the comment in `Clear` to say the setters keep the same guarantee, so the stated rule and the code agree.

Non-text members are left as they are. `Color`, `Shape`, the booleans, `EroneTpkNumber` and `PersonalizationDone` are value types and cannot be null. `PersonalizationDone` is assigned -1 by the main window despite its 0-or-1 comment, but that is a separate question and not part of this change. All property names and types remain the same, so every existing read and assignment compiles and behaves as before for non-null values.

For a concrete case, take `card.SeqNumber = null` followed by `card.SeqNumber.Length`. Today the assignment stores null and the length call throws a `NullReferenceException`. With the new setter, the property holds "" and the length is 0. For an ordinary value, `card.UID = "04A1B2C3"` reads back as "04A1B2C3" both before and after. Likewise, `card.DoorAppToken = ""` followed by `Clear` still yields "".

A test should assign null to each of the six text properties and assert that each one then reads back as "", not null. It should check that a freshly constructed `Card` and one that had values set and then `Clear` called both report "" for all of them. It should also confirm that a non-empty value, including one with surrounding spaces, is stored exactly as given, so the guard covers null only and does not start trimming or otherwise rewriting real data.

@@ -14,7 +14,12 @@
     /// </summary>
     public class Card
     {
-        public string MetaData { get; set; } //data on card to be marked/saved
+        private string metaData;
+        public string MetaData //data on card to be marked/saved
+        {
+            get { return metaData; }
+            set { metaData = value ?? ""; }
+        }
 
         public bool NewEroneID { get; set; } //Set when card is written to an Erone with a new card ID
         public bool NewCard { get; set; } //True if a card has been written earlier and does not exist at backend
@@ -23,14 +28,39 @@
         public bool DoorApp { get; set; } //Is a Door application card
         public bool LongPresence { get; set; } //Is a Desfire card and expects longpresence
         public bool Authenticated { get; set; } //If true card is authenticated
-        public string UID { get; set; } //The Card UID
+        private string uid;
+        public string UID //The Card UID
+        {
+            get { return uid; }
+            set { uid = value ?? ""; }
+        }
         public int Color { get; set; } //Color of fork
         public int Shape { get; set; } //Shape of fork
-        public string SeqNumber { get; set; } //Usually "", but new cards will return seqnumber
-        public string DoorAppDeviceName { get; set; } //returns an evt encrytped DoorApp DeviceName
-        public string DoorAppToken { get; set; } //returns an evt encrytped DoorApp Token
+        private string seqNumber;
+        public string SeqNumber //Usually "", but new cards will return seqnumber
+        {
+            get { return seqNumber; }
+            set { seqNumber = value ?? ""; }
+        }
+        private string doorAppDeviceName;
+        public string DoorAppDeviceName //returns an evt encrytped DoorApp DeviceName
+        {
+            get { return doorAppDeviceName; }
+            set { doorAppDeviceName = value ?? ""; }
+        }
+        private string doorAppToken;
+        public string DoorAppToken //returns an evt encrytped DoorApp Token
+        {
+            get { return doorAppToken; }
+            set { doorAppToken = value ?? ""; }
+        }
         public byte EroneTpkNumber { get; set; } //TPK number of the card
-        public string ReaderType { get; set; }
+        private string readerType;
+        public string ReaderType
+        {
+            get { return readerType; }
+            set { readerType = value ?? ""; }
+        }
         public bool UnpersionalizedDoorApp { get; set; }
         public int PersonalizationDone { get; set; } //(0 of no personalization is done, 1 if personalization is done
 
@@ -55,7 +85,8 @@
             Authenticated = false;
             PersonalizationDone = 0;
 
-            // Text values go back to empty strings rather than null.
+            // Text values go back to empty strings rather than null. Their setters also turn
+            // an assigned null into an empty string, so they never hold null.
             UID = "";
             Color = 0;
             Shape = 0;
